When a unit panel's button is released after only a short drag, within m_MoveRange, nothing settles it. The release stays pending for as long as the button stays in range, so the next drag can set off a step while the player is still holding the button, and the button is left wherever it was let go. We want a per-object setting, in seconds, for how long a short release may wait before it is dropped and a displaced button is sent back. Unless someone sets it, behaviour must stay exactly as it is today.

The release of a panel's button does one thing here: MoveRequest raises m_MoveRequestFlag. The comment on that flag states the consequence plainly. It stays up until LateUpdate sees an offset beyond m_MoveRange on an axis, so a release with a small offset is looked at again on every later frame. There is no other end to the wait in that check, neither a time nor a count.

That is awkward because the flag means "the player let go", and after a short drag it keeps meaning that long after the player has taken hold again. The distance check cannot tell a button that drifted out after a release from one that is being dragged out now. With an old release still pending, the second drag is judged as soon as it crosses the range, not when the finger lifts. Meanwhile no cancel is raised for the first drag, so nothing in this path asks for the button to go back.

Take m_MoveRange at its default of 1 and a release at (0, 0.5, 0). The magnitude is 0.5, unitMoveLmit returns a zero vector, and the request stays armed. If the player drags again some seconds later and reaches (0, 1.2, 0) while still holding, the offset is past the range and the pending request is acted on mid-drag.

The simplest cure would be to drop the request on the first check that finds a short offset. I don't want that, because the repeated checking looks deliberate: a button probably can keep sliding for a moment after it is let go, and a quick flick released at 0.5 may still travel past 1. Dropping it at once would turn some flicks that work today into nothing. A wait with an end keeps the flick and removes the endless part, and how long it should last is a matter of feel, so it belongs in a public field beside m_MoveRange.

The default has to be off. m_UnitLDragCheckScript and m_UnitRDragCheckScript are both of this type, and another layout view holds one as well, so a non-zero default would change several screens at once. I make 0 or less mean no limit, which matches the present behaviour, and let whoever owns a scene choose a value. Objects already saved in scenes should take the initial value of the new field, which is that same 0.

I count time rather than frames, since a frame count would feel different on slow and fast devices. I also prefer adding up Time.deltaTime at each check over storing a start time in MoveRequest. The check only runs when the front panel is still, so a running total leaves out any time spent waiting for a panel to finish its step, whereas a stored start time would charge the player for that animation. The price is that a time scale of 0 pauses the wait, which seems reasonable for a paused screen.

With a limit of 0.25 and frames of 0.1 seconds, the release at (0, 0.5, 0) is now checked at totals of 0.1, 0.2 and 0.3. The third check reaches the limit, the request is lowered and m_MoveCancelFlag is raised. A later drag to (0, 1.2, 0) then finds nothing pending and waits for its own release. With the limit left at 0, the helper returns false before it counts anything, and the same input stays armed just as it does now.

Giving up should reuse the existing cancel route rather than writing a position onto the button directly. A sideways drag past the range already raises m_MoveCancelFlag, so the short drag ends the same way as the other drags that do not lead to a step. The cancel request itself lives in the panel script, and I expect it to bring the button home; that is worth confirming on a panel with a small offset before a value is set in any scene. When the button already sits at zero, as after a plain tap, there is nothing to bring back, so I only lower the request and spare the panels a pointless cancel.

Diagonal offsets need care. A release at (0.8, 0.8, 0) has a magnitude of about 1.13, so it is beyond the range, yet neither axis alone is over 1. The limiter pulls such a button out to twice m_MoveRange, and the next check can then see an axis past the range. If the timer treated this as a short drag, a very small limit could cancel it on that first check. The helper therefore tests the button's own magnitude and returns false whenever it is over m_MoveRange, without adding to the total.

The total also has to start from zero for each release. Resetting it in MoveRequest, where the flag goes up, is enough: however the previous request ended, the old total cannot leak into the next one. It also means a second short release during the wait gets the full time again. One case remains: if the player grabs the button again before the limit passes, the old request is still alive for that remainder. A short limit keeps this window small, and closing it fully would need a press notification that this script does not receive in MoveRequest.

Three comments become untrue once a limit can be set, namely the one on m_MoveRequestFlag, the one in unitMoveLmit saying the request stays armed, and the summary at the top of the file, which should mention the wait. I correct them along with the behaviour, since the first two are precisely what explains the endless wait to the next reader. No existing public member changes its name or signature, so callers of MoveUpRequest, MoveDownRequest and UnitIndex are unaffected.

A test should pin five things: with the limit at 0, a release at 0.5 is still pending after many frames; with 0.25, it is dropped with one cancel once the total reaches the limit; a release at zero offset is dropped with no cancel; an offset that grows past the range before the limit is still acted on; and a second release restarts the count. The diagonal release with a tiny limit deserves its own case, because it is the one most easily broken by a later tidy-up of the helper.

@@ -3,7 +3,9 @@
  * button into up, down or cancel steps for every panel. A button release calls MoveRequest, which
  * arms m_MoveRequestFlag. LateUpdate then reads the front panel's button offset and sets one move
  * flag, and the next Update passes the matching request to each child panel along with its new
- * visibility. Setup must first collect the child UnitEditUnitDragMoveScript components in child
+ * visibility. A release whose offset stays within m_MoveRange keeps waiting, or is given up after
+ * m_MoveRequestLimitTime seconds if that is above 0. Setup must first collect the child
+ * UnitEditUnitDragMoveScript components in child
  * order. MoveUpRequest and MoveDownRequest start a step directly, without a drag.
  */
 using System;
@@ -28,6 +30,11 @@
 	//  Memberのインスタンス定義
 	//--------------------------------------------------------------
 	public float m_MoveRange = 1.0f;
+	/// <summary>
+	/// ボタンを離した後、移動量がm_MoveRange以内のまま待つ制限時間(秒)
+	/// 0以下の場合は無制限に待つ
+	/// </summary>
+	public float m_MoveRequestLimitTime = 0.0f;
 
 	//--------------------------------------------------------------
 	//  フラグ系Memberの外部変数定義
@@ -37,9 +44,15 @@
 	private bool m_MoveCancelFlag = false;
 	/// <summary>
 	/// Stays set until LateUpdate sees an offset beyond m_MoveRange on an axis, so a release with a
-	/// small offset is checked again on every later frame.
+	/// small offset is checked again on every later frame. If m_MoveRequestLimitTime is above 0,
+	/// such a release is dropped once it has waited that long.
 	/// </summary>
 	private bool m_MoveRequestFlag = false;
+	/// <summary>
+	/// Seconds the current release has waited with a small offset. Only grows in frames where
+	/// LateUpdate really checks the offset, and starts again from 0 on every release.
+	/// </summary>
+	private float m_MoveRequestTime = 0.0f;
 
 	//--------------------------------------------------------------
 	//  Memberの外部変数定義
@@ -146,6 +159,15 @@
 					// リクエストフラグを下ろす
 					m_MoveRequestFlag = false;
 				}
+				else if (checkShortDragTimeOver(script.ButtonGameObject)) {
+					// 制限時間を過ぎた場合は移動を諦め、ボタンがずれている時だけキャンセルで戻す
+					if (script.ButtonGameObject.transform.localPosition != Vector3.zero) {
+						m_MoveCancelFlag = true;
+					}
+
+					// リクエストフラグを下ろす
+					m_MoveRequestFlag = false;
+				}
 				else if (limitPosition.x > m_MoveRange || limitPosition.x < -m_MoveRange) {
 					// X方向の移動量が移動可能量に達した場合は移動をキャンセル
 					m_MoveCancelFlag = true;
@@ -192,10 +214,33 @@
 		UnitIndex = index; 
 	}
 
+	/// <summary>
+	/// 移動量が足りないまま制限時間を過ぎたかどうか調べる
+	/// </summary>
+	/// <remarks>
+	/// Adds the frame time to m_MoveRequestTime, so it must be called at most once per frame, and
+	/// only while the front panel is not moving.
+	/// </remarks>
+	private bool checkShortDragTimeOver(GameObject buttonGameObject) {
+		// 制限時間なし
+		if (m_MoveRequestLimitTime <= 0.0f) {
+			return false;
+		}
+
+		// A diagonal offset can be beyond the range while neither axis is. unitMoveLmit has just
+		// pulled such a button out to 2 × m_MoveRange, so the next check decides it, not the timer.
+		if (buttonGameObject.transform.localPosition.magnitude > m_MoveRange) {
+			return false;
+		}
+
+		m_MoveRequestTime += Time.deltaTime;
+		return m_MoveRequestTime >= m_MoveRequestLimitTime;
+	}
+
 	private Vector2 unitMoveLmit(GameObject buttonGameObject) {
 		Vector2 v = Vector2.zero;
-		// Within the range the result is zero, so no LateUpdate branch fires and the request stays
-		// armed.
+		// Within the range the result is zero, so no step starts and the request stays armed until
+		// checkShortDragTimeOver reports that its time is up.
 		if (buttonGameObject.transform.localPosition.magnitude > m_MoveRange) {
 			Vector3 position = buttonGameObject.transform.localPosition;
 			v = new Vector2(position.x, position.y);
@@ -262,5 +307,7 @@
 	/// </summary>
 	private void MoveRequest() {
 		m_MoveRequestFlag = true;
+		// 離す度に待ち時間を最初から数え直す
+		m_MoveRequestTime = 0.0f;
 	}
 }
